The update tests spell the same paths out over and over. The downloaded and rejected eMonLib.dll locations, the local eMonLib.dll and the xunit.core.dll stand-in are each built by hand in several tests, and the "counts on being newer" assumption is only explained in one of the two tests that rely on it. The rollback test also mixes the walk up to the solution's bin folder with its setup and repeats the installed folder in every path. The tests should say each location once and read as what they check, with every assertion kept as strong as it is now.

The tests in this class all work against a small set of fixed locations. `Check` deletes `new.eMonLib.dll` and `bad.eMonLib.dll` from `Here` before each run. `CheckWithNothingNewerInstallsNothing` builds `Path.Combine(Here, "eMonLib.dll")` twice and `Path.Combine(Here, "new.eMonLib.dll")` once. The newer-file test and the checksum test each declare their own `newer` as `Path.Combine(Here, "xunit.core.dll")`, and then build the download path or the rejected path again inline. The same file names appear as string literals in four different places.

This matters more than it looks, because the literal names in `Check` and the literal names in the assertions have to agree. If someone renames what the stale-file loop clears but misses one assertion, a test could pass on a leftover file from an earlier run, or fail for a reason that has nothing to do with the update. A single definition of each location removes that risk. The stale loop and the assertions then point at the same value by construction.

The assumption behind the stand-in file is also lopsided. `NewerEMonLibIsDownloadedAsNewEMonLib` says in a comment that it counts on `xunit.core.dll` being taken as newer than the local `eMonLib.dll`. `ChecksumMismatchLeavesBadFile` relies on exactly the same thing, because without a newer offer nothing is downloaded and there is nothing to reject. Yet it says nothing about it. That assumption belongs next to one shared definition of the file, where both tests use it.

So I introduce four static read-only fields beside `Here` and `Updates`. `Downloaded` is `Path.Combine(Here, "new.eMonLib.dll")`, `Rejected` is `Path.Combine(Here, "bad.eMonLib.dll")`, `Newer` is `Path.Combine(Here, "xunit.core.dll")` and `LocalLib` is `Path.Combine(Here, "eMonLib.dll")`. The comment about counting on the assembly being newer moves onto `Newer`, reworded for both tests. Static field initialisers run in textual order, so declaring them after `Here` means they see its value rather than null. `Updates` already depends on `Scratch.Dir` in the same way, so this follows the existing pattern.

With those in place, the stale loop in `Check` iterates over `{ Downloaded, Rejected }` and calls `File.Delete` on each path directly. Take a base directory of `/work/tests/bin/Debug/` as an example. Today the loop produces `/work/tests/bin/Debug/new.eMonLib.dll` and `/work/tests/bin/Debug/bad.eMonLib.dll` from the literals. With the fields it deletes exactly those two strings. The comment above the loop still holds: the files are results from an earlier test, and `File.Delete` still does not throw when they are missing.

In the first test, `Check(LocalLib, null)` offers the same file as before. The major-version assertion reads `FileVersionInfo.GetVersionInfo(LocalLib)`, and the last check becomes `Assert.False(File.Exists(Downloaded))`. The `var asked` line between them stays as it is.

In the newer-file test, `Check(Newer, null)` is followed by comparing `File.ReadAllBytes(Newer)` with `File.ReadAllBytes(Downloaded)`. In the checksum test, the offer is `Newer` with the same published checksum string as today. The test then asserts that `Downloaded` does not exist and that the bytes of `Rejected` equal the bytes of `Newer`.

Take that checksum test as a worked example. Today it compares `/work/tests/bin/Debug/xunit.core.dll` with `/work/tests/bin/Debug/bad.eMonLib.dll`, and afterwards it compares the same pair through the fields. No assertion is dropped or weakened, and the published checksum literal is untouched.

The rollback test is the other cluster. It opens with a loop that walks up from `Here` until it finds `eMonitor.slnx`, then appends `bin`. This is plumbing, not what the test is about. I move it into a private static `SolutionBin()` placed right after `Check`, keeping the `TrimEnd('/')` comment since that reasoning is the subtle part. The walk behaves exactly as before: it still trims the trailing separator before `GetDirectoryName`, and it still loops until the solution file is found.

I considered making the helper stop at the filesystem root and fail with a message, since today the loop would end in an exception with no clear message if `eMonitor.slnx` were absent. That would change behaviour rather than structure, so I leave the condition as it is.

The body of that test then calls `Path.Combine(folder, ...)` eleven times. I introduce a local `Func<String, String> at` that combines a name with `folder`. `Func` lives in `System`, which is already imported, so no new using is needed. The lambda captures `folder` after it is assigned, and `folder` is never reassigned, so every call sees `Scratch.Dir/installed`. For example, `at("emonsrvc.log")` gives `<Scratch.Dir>/installed/emonsrvc.log`, the same string the inline call builds now.

I leave the registry value as `Path.Combine(folder, "missing", "eMonSvc.exe")`. It is a three-part path that deliberately points into a folder that does not exist. Keeping it written out makes that intent easier to see than nesting `at`.

I also thought about collapsing the four marker writes into a loop over name and text pairs. But each write is one line, and the marker texts are what the later asserts compare against. Listing them plainly keeps that link readable, so they only switch to `at`.

Everything else in the rollback test stays as it is: the copy of `clientUpdate.exe` and `ScmStub.dll`, the mono launch, the two-minute `WaitForExit`, both log `Contains` checks and the three file assertions. They only read their paths through `at` now, and the comments above the markers and the rollback asserts are still accurate. No name another file could use changes, since everything new is private. What I expect afterwards is that the same four tests pass or fail under exactly the same conditions as before, with each location named in one place.

@@ -21,6 +21,21 @@
         /// </summary>
         private static readonly String Here = AppDomain.CurrentDomain.BaseDirectory;
         private static readonly String Updates = Path.Combine(Scratch.Dir, "updates");
+        /// <summary>
+        /// Where ClientUpdate leaves an accepted download and a download whose checksum does not
+        /// match.
+        /// </summary>
+        private static readonly String Downloaded = Path.Combine(Here, "new.eMonLib.dll");
+        private static readonly String Rejected = Path.Combine(Here, "bad.eMonLib.dll");
+        /// <summary>
+        /// The running eMonLib.dll the monitor compares offers against.
+        /// </summary>
+        private static readonly String LocalLib = Path.Combine(Here, "eMonLib.dll");
+        /// <summary>
+        /// The tests that expect a download count on this assembly being taken as newer than the
+        /// local eMonLib.dll.
+        /// </summary>
+        private static readonly String Newer = Path.Combine(Here, "xunit.core.dll");
 
         /// <summary>
         /// Offers the given file as the stand-in's eMonLib.dll, runs a check for updates, and
@@ -32,9 +47,9 @@
             Assert.True(mon.getSettings());
             // Results from an earlier test are deleted first, since each test checks whether these
             // files exist; File.Delete does not throw for a missing file.
-            foreach (String stale in new String[] { "new.eMonLib.dll", "bad.eMonLib.dll" })
+            foreach (String stale in new String[] { Downloaded, Rejected })
             {
-                File.Delete(Path.Combine(Here, stale));
+                File.Delete(stale);
             }
             Directory.CreateDirectory(Updates);
             File.Copy(offered, Path.Combine(Updates, "eMonLib.dll"), true);
@@ -54,66 +69,71 @@
             }
         }
 
+        /// <summary>
+        /// Walks up from the test base directory to the folder holding eMonitor.slnx and returns
+        /// its bin folder, which holds clientUpdate.exe and ScmStub.dll.
+        /// </summary>
+        private static String SolutionBin()
+        {
+            String dir = Here;
+            // The base directory ends with a separator; without TrimEnd, GetDirectoryName would
+            // return the same folder and the walk up to eMonitor.slnx would not move.
+            while (!File.Exists(Path.Combine(dir, "eMonitor.slnx")))
+            {
+                dir = Path.GetDirectoryName(dir.TrimEnd('/'));
+            }
+            return Path.Combine(dir, "bin");
+        }
+
         [Fact]
         public void CheckWithNothingNewerInstallsNothing()
         {
             // Offering the running eMonLib.dll itself means nothing newer is on offer, so nothing
             // is downloaded.
-            Assert.Equal(0, Check(Path.Combine(Here, "eMonLib.dll"), null));
+            Assert.Equal(0, Check(LocalLib, null));
 
             var asked = Scratch.Records("ClientUpdate").Last(r => r["file"] == "eMonLib.dll");
             // The request carries the major file version of the local eMonLib.dll.
-            Assert.Equal(FileVersionInfo.GetVersionInfo(Path.Combine(Here, "eMonLib.dll")).FileMajorPart.ToString(), asked["iVersionMajor"]);
-            Assert.False(File.Exists(Path.Combine(Here, "new.eMonLib.dll")));
+            Assert.Equal(FileVersionInfo.GetVersionInfo(LocalLib).FileMajorPart.ToString(), asked["iVersionMajor"]);
+            Assert.False(File.Exists(Downloaded));
         }
 
         [Fact]
         public void NewerEMonLibIsDownloadedAsNewEMonLib()
         {
-            // The test counts on this assembly being taken as newer than the local eMonLib.dll.
-            String newer = Path.Combine(Here, "xunit.core.dll");
+            Check(Newer, null);
 
-            Check(newer, null);
-
-            Assert.Equal(File.ReadAllBytes(newer), File.ReadAllBytes(Path.Combine(Here, "new.eMonLib.dll")));
+            Assert.Equal(File.ReadAllBytes(Newer), File.ReadAllBytes(Downloaded));
         }
 
         [Fact]
         public void ChecksumMismatchLeavesBadFile()
         {
-            String newer = Path.Combine(Here, "xunit.core.dll");
+            // A published checksum that does not match the MD5 of the offered file.
+            Check(Newer, "00000000000000000000000000000000");
 
-            // A published checksum that does not match the MD5 of the offered file.
-            Check(newer, "00000000000000000000000000000000");
-
-            Assert.False(File.Exists(Path.Combine(Here, "new.eMonLib.dll")));
+            Assert.False(File.Exists(Downloaded));
             // The rejected download is kept byte for byte under the bad name.
-            Assert.Equal(File.ReadAllBytes(newer), File.ReadAllBytes(Path.Combine(Here, "bad.eMonLib.dll")));
+            Assert.Equal(File.ReadAllBytes(Newer), File.ReadAllBytes(Rejected));
         }
 
         [Fact]
         public void ClientUpdatePutsTheSavedFileBackWhenTheServiceDoesNotStart()
         {
-            String bin = Here;
-            // The base directory ends with a separator; without TrimEnd, GetDirectoryName would
-            // return the same folder and the walk up to eMonitor.slnx would not move.
-            while (!File.Exists(Path.Combine(bin, "eMonitor.slnx")))
-            {
-                bin = Path.GetDirectoryName(bin.TrimEnd('/'));
-            }
-            bin = Path.Combine(bin, "bin");
+            String bin = SolutionBin();
             String folder = Path.Combine(Scratch.Dir, "installed");
+            Func<String, String> at = name => Path.Combine(folder, name);
             Directory.CreateDirectory(folder);
             foreach (String file in new String[] { "clientUpdate.exe", "ScmStub.dll" })
             {
-                File.Copy(Path.Combine(bin, file), Path.Combine(folder, file));
+                File.Copy(Path.Combine(bin, file), at(file));
             }
             // Each file holds its own marker text, so the asserts can tell which copy ends up
             // under which name.
-            File.WriteAllText(Path.Combine(folder, "eMonLib.dll"), "old");
-            File.WriteAllText(Path.Combine(folder, "new.eMonLib.dll"), "new");
-            File.WriteAllText(Path.Combine(folder, "eMonSvc.exe"), "current");
-            File.WriteAllText(Path.Combine(folder, "save.eMonSvc.exe"), "from an earlier update");
+            File.WriteAllText(at("eMonLib.dll"), "old");
+            File.WriteAllText(at("new.eMonLib.dll"), "new");
+            File.WriteAllText(at("eMonSvc.exe"), "current");
+            File.WriteAllText(at("save.eMonSvc.exe"), "from an earlier update");
             using (RegistryKey service = Registry.LocalMachine.CreateSubKey(@"SYSTEM\CurrentControlSet\Services\eMonitor"))
             {
                 // The image path points into a folder that does not exist, so the service cannot
@@ -121,18 +141,18 @@
                 service.SetValue("ImagePath", Path.Combine(folder, "missing", "eMonSvc.exe"));
             }
 
-            Process run = Process.Start(new ProcessStartInfo("mono", Path.Combine(folder, "clientUpdate.exe")) { UseShellExecute = false });
+            Process run = Process.Start(new ProcessStartInfo("mono", at("clientUpdate.exe")) { UseShellExecute = false });
             // Waits at most 120000 ms, two minutes, for the updater to exit.
             Assert.True(run.WaitForExit(120000));
 
-            String log = File.ReadAllText(Path.Combine(folder, "emonsrvc.log"));
+            String log = File.ReadAllText(at("emonsrvc.log"));
             Assert.Contains("eMonLib.dll new file copied over.", log);
             Assert.Contains("eMonLib.dll Restored", log);
             // After the rollback the old eMonLib.dll is back, eMonSvc.exe keeps its current
             // contents and the new file is gone.
-            Assert.Equal("old", File.ReadAllText(Path.Combine(folder, "eMonLib.dll")));
-            Assert.Equal("current", File.ReadAllText(Path.Combine(folder, "eMonSvc.exe")));
-            Assert.False(File.Exists(Path.Combine(folder, "new.eMonLib.dll")));
+            Assert.Equal("old", File.ReadAllText(at("eMonLib.dll")));
+            Assert.Equal("current", File.ReadAllText(at("eMonSvc.exe")));
+            Assert.False(File.Exists(at("new.eMonLib.dll")));
         }
     }
 }
